A postcode search that finds nothing is treated differently depending on how the lookup reports it. If the outcode-and-incode query returns no set at all, the wider outcode search can run where the settings allow it. If it returns an empty set, that search is skipped and the user gets no help from a mistyped incode. Make the postcode pass widen in both cases, still subject to the same setting. Rework the fetching code so that "no results" is judged the same way for every weight, with no other change in what the passes return.

The postcode pass is meant to work from narrow to broad. It asks first for the full postcode with the building fields, then for outcode plus incode, then for the outcode with the building fields. The last step depends on `StaticHolder518.aach`, so the settings decide whether a search may leave the postcode it was given.

The two fallback steps disagree about what a miss is. The step to outcode plus incode runs when the set is null or when `SetCounter.ygf` gives 0. The step to the outcode runs only when the set is null. A lookup that answers with a real but empty set therefore stops the widening, although it found exactly as much as one that answers null. The present comment even says that an empty non-null set does not get there.

Take outcode "AB1", incode "9ZZ" and building number 12, where no such incode exists, and suppose `aach` returns true. The building query comes back with a count of 0, so `StaticHolder517.aacf` runs. If that returns null, `StaticHolder519.aacj` runs for "AB1" with the building fields, and a set of three matches becomes the result. If it returns an empty set, the null test is false and `aacj` never runs. The pass then ends with that empty set, or with null when `clearEmptyResults` is on.

With the new code both versions of that input reach `aacj`, and both give the set of three. If `aach` returns false, neither does, and the pass hands back whatever `aacf` returned, which is what happens today. The setting stays the only thing that decides whether widening is allowed.

The smallest cure would be to add a count test to the third condition. I don't want to stop there, because the cause is that the null-or-empty question is spelled out by hand each time it comes up. It appears in the postcode and Tfare branches, in the clearing step of five weights, and in the check that restores the filter while the passes are being merged. One of those spellings went wrong, and another copy would leave the same trap for the next person.

So I put the question in one small private method, `SetHasMatches`, which is true only for a non-null set whose count is above zero. A second one, `ClearWhenEmpty`, applies the `clearEmptyResults` setting on top of it. For a null set it returns null, for an empty set it returns null only when the setting is on, and for anything else it returns the set it was given. That matches the existing clearing blocks in every combination.

The postcode queries move into their own method, `FetchPostcodeSet`, where each step returns as soon as it has an answer. In the switch the order of the three queries is hard to follow, because each condition looks back at a variable that the previous step may have overwritten. With early returns the ladder reads from top to bottom, and the flags sit next to the only query that is allowed to raise them.

Those flags need care. Today a non-empty building-level set always sets `incodeWon`, and sets `TFareWon` as well only when `allowWin` is true. The new method does the same: `incodeWon` first, then `TFareWon` inside a test of `allowWin`. Neither of the broader queries touches them, so a result that comes from the outcode alone does not claim that the incode was found. This matters for the Town branch, which skips its query when `incodeWon` is set. After an outcode fallback Town still runs, as it should.

There is one awkward case in the widened path. Suppose `aacf` returns an empty set and `aacj` then returns null. Returning that null directly would turn an empty set into a missing one even with `clearEmptyResults` off, and the merging code distinguishes the two. I return the outcode set when there is one and otherwise the postcode set, so this case still yields the empty set it yields today. When both are null the result is null, also as now.

The Tfare branch keeps its behaviour and only changes shape. At present the first condition joins the non-empty test to `allowWin` with a single `&`, and a non-empty set with `allowWin` false falls past both branches. Splitting it into "has matches" and "has none" says the same thing directly. For a set of 4 with `allowWin` false, the present code does nothing and keeps the 4; the new code enters the first branch, leaves `TFareWon` alone and keeps the 4. For an empty set both versions run `StaticHolder522.aacp`.

I considered moving the clearing step to a single place after the switch, which would be shorter still. It would also apply to the PO box weights, which do not clear their empty sets today, and nothing here calls for that to change. Keeping one `ClearWhenEmpty` call in each of the five weights that already clear leaves the others alone. Town, Organisation and BuildingNumber need no more than that.

While the passes are merged, the restore check asks whether `requiredFields` is null or empty before it consults `StaticHolder509.aabp`. Asking `SetHasMatches` and negating it gives the same answer, and the second half of the condition is still evaluated only when the first half holds. I include it so that the restore decision and the fetching code share one meaning of "nothing matched".

What callers notice is confined to the widened search. `DPSFinder` builds a `BurstBase` from separate outcode, incode and building values, and it can now receive candidates from the wider outcode area where it previously got nothing from this pass. That only happens with the setting on, and only after both narrower queries fail. The new methods are private, so `BurstFull`, which derives from `BurstBase`, sees no new members. I still have to check whether the postcode index returns empty sets often in practice, but the result should not depend on that.

A test should pin the postcode ladder first: an empty set and a null from the second query must lead to the same outcode result when the setting is on, and neither may widen when it is off. It should also check that a building-level hit sets `incodeWon`, that an outcode-only hit does not, and that an empty postcode set survives a null outcode result when clearing is off. One Tfare case with a non-empty set and `allowWin` false is enough to guard the reshaped branch.

@@ -138,7 +138,7 @@
                     // If merging left nothing and aabp approves this pass index, the filter goes
                     // back to its state before this pass. In that case this weight is dropped
                     // rather than emptying the results.
-                    if ((requiredFields == null || SetCounter.ygf(requiredFields) == 0)
+                    if (!SetHasMatches(requiredFields)
                         && StaticHolder509.aabp(StaticHolder508.aabn(StaticHolder473.zyv()), weightCounter))
                     {
                         requiredFields = previousRequired;
@@ -256,47 +256,10 @@
                     workingWeights.IsEnabled = true;
                     break;
                 case Weight.Postcode:
-                    // Postcode tries up to three queries. The first uses the full postcode with
-                    // the building fields, and a non-empty result sets incodeWon.
-                    workingWeights.StructuredSet = StaticHolder516.aacd(StaticHolder515.aacb(m_engine), m_outcode, m_incode,
-                        m_buildingNumber, m_buildingNameWhole, m_subBuildingName);
-                    if (workingWeights.StructuredSet != null)
-                    {
-                        // The non-short-circuit & evaluates both sides. Both flags are set only
-                        // when the set is non-empty and allowWin is true.
-                        if (SetCounter.ygf(workingWeights.StructuredSet) > 0 & allowWin)
-                        {
-                            incodeWon = true;
-                            TFareWon = true;
-                        }
-                        else if (SetCounter.ygf(workingWeights.StructuredSet) > 0)
-                        {
-                            incodeWon = true;
-                        }
-                    }
-
-                    if (workingWeights.StructuredSet == null || SetCounter.ygf(workingWeights.StructuredSet) == 0)
-                    {
-                        // If the building-level query finds nothing, this falls back to outcode
-                        // plus incode only.
-                        workingWeights.StructuredSet = StaticHolder517.aacf(StaticHolder515.aacb(m_engine), m_outcode, m_incode);
-                    }
-
-                    // The third query, on outcode with the building fields, runs only when the
-                    // fallback returned null and aach allows it. An empty but non-null set does
-                    // not reach it.
-                    if (workingWeights.StructuredSet == null && StaticHolder518.aach(ref m_settings))
-                    {
-                        workingWeights.StructuredSet = StaticHolder519.aacj(StaticHolder515.aacb(m_engine), m_outcode, m_buildingNumber,
-                            m_buildingNameWhole, m_subBuildingName);
-                    }
-
-                    // With clearEmptyResults on, an empty set becomes null. Because of this, an
-                    // empty pass leaves nothing to merge in CollectMatchingAddresses.
-                    if (clearEmptyResults && workingWeights.StructuredSet != null && SetCounter.ygf(workingWeights.StructuredSet) == 0)
-                    {
-                        workingWeights.StructuredSet = null;
-                    }
+                    // FetchPostcodeSet tries up to three queries and sets the flags on a
+                    // building-level hit.
+                    workingWeights.StructuredSet = ClearWhenEmpty(
+                        FetchPostcodeSet(ref TFareWon, ref incodeWon, allowWin), clearEmptyResults);
 
                     workingWeights.IsEnabled = true;
                     break;
@@ -337,22 +300,22 @@
                         workingWeights.StructuredSet = (workingWeights.StructuredSet == null ? phraseCombo : StaticHolder141.yzh(workingWeights.StructuredSet, phraseCombo));
                     }
 
-                    // When the combined set is non-empty but allowWin is false, neither branch
-                    // runs and the set is kept. The fare-and-description fallback runs only on a
-                    // null or empty set.
-                    if ((workingWeights.StructuredSet != null && SetCounter.ygf(workingWeights.StructuredSet) > 0) & allowWin)
-                    {
-                        TFareWon = true;
-                    }
-                    else if (workingWeights.StructuredSet == null || SetCounter.ygf(workingWeights.StructuredSet) == 0)
+                    // A non-empty combined set is always kept, and sets TFareWon only when
+                    // allowWin is true. The fare-and-description fallback runs only on a null or
+                    // empty set.
+                    if (SetHasMatches(workingWeights.StructuredSet))
+                    {
+                        if (allowWin)
+                        {
+                            TFareWon = true;
+                        }
+                    }
+                    else
                     {
                         workingWeights.StructuredSet = StaticHolder522.aacp(StaticHolder520.aacl(m_engine), m_tFare, m_tFareDesc);
                     }
 
-                    if (clearEmptyResults && workingWeights.StructuredSet != null && SetCounter.ygf(workingWeights.StructuredSet) == 0)
-                    {
-                        workingWeights.StructuredSet = null;
-                    }
+                    workingWeights.StructuredSet = ClearWhenEmpty(workingWeights.StructuredSet, clearEmptyResults);
 
                     workingWeights.IsEnabled = true;
                     break;
@@ -366,19 +329,13 @@
                             m_buildingNumber, m_buildingNameWhole, m_subBuildingName, 10000);
                     }
 
-                    if (clearEmptyResults && workingWeights.StructuredSet != null && SetCounter.ygf(workingWeights.StructuredSet) == 0)
-                    {
-                        workingWeights.StructuredSet = null;
-                    }
+                    workingWeights.StructuredSet = ClearWhenEmpty(workingWeights.StructuredSet, clearEmptyResults);
 
                     workingWeights.IsEnabled = true;
                     break;
                 case Weight.Organisation:
                     workingWeights.StructuredSet = StaticHolder526.aacx(StaticHolder525.aacv(m_engine), m_organisation);
-                    if (clearEmptyResults && workingWeights.StructuredSet != null && SetCounter.ygf(workingWeights.StructuredSet) == 0)
-                    {
-                        workingWeights.StructuredSet = null;
-                    }
+                    workingWeights.StructuredSet = ClearWhenEmpty(workingWeights.StructuredSet, clearEmptyResults);
 
                     workingWeights.IsEnabled = true;
                     break;
@@ -400,16 +357,63 @@
                         }
                     }
 
-                    if (clearEmptyResults && workingWeights.StructuredSet != null && SetCounter.ygf(workingWeights.StructuredSet) == 0)
-                    {
-                        workingWeights.StructuredSet = null;
-                    }
+                    workingWeights.StructuredSet = ClearWhenEmpty(workingWeights.StructuredSet, clearEmptyResults);
 
                     workingWeights.IsEnabled = true;
                     break;
             }
 
             return workingWeights;
+        }
+
+        private IStructuredSet FetchPostcodeSet(ref bool TFareWon, ref bool incodeWon, bool allowWin)
+        {
+            // The queries run from narrowest to broadest, each one only when the one before it
+            // matched nothing. Only the first, on the full postcode with the building fields,
+            // sets the flags.
+            IStructuredSet buildingSet = StaticHolder516.aacd(StaticHolder515.aacb(m_engine), m_outcode, m_incode,
+                m_buildingNumber, m_buildingNameWhole, m_subBuildingName);
+            if (SetHasMatches(buildingSet))
+            {
+                incodeWon = true;
+                if (allowWin)
+                {
+                    TFareWon = true;
+                }
+                return buildingSet;
+            }
+
+            // The second query drops the building fields. Its result is final when it matched
+            // something or when aach does not allow the search to leave the postcode.
+            IStructuredSet postcodeSet = StaticHolder517.aacf(StaticHolder515.aacb(m_engine), m_outcode, m_incode);
+            if (SetHasMatches(postcodeSet) || !StaticHolder518.aach(ref m_settings))
+            {
+                return postcodeSet;
+            }
+
+            // The third query drops the incode and brings the building fields back. If it returns
+            // null, an empty postcode set is still passed on as empty rather than as null.
+            IStructuredSet outcodeSet = StaticHolder519.aacj(StaticHolder515.aacb(m_engine), m_outcode, m_buildingNumber,
+                m_buildingNameWhole, m_subBuildingName);
+            return outcodeSet ?? postcodeSet;
+        }
+
+        private static bool SetHasMatches(IStructuredSet structuredSet)
+        {
+            // A lookup can report no results as null or as a set that counts zero. Both are
+            // treated as a miss.
+            return structuredSet != null && SetCounter.ygf(structuredSet) > 0;
+        }
+
+        private static IStructuredSet ClearWhenEmpty(IStructuredSet structuredSet, bool clearEmptyResults)
+        {
+            // With clearEmptyResults on, an empty set becomes null. Because of this, an empty
+            // pass leaves nothing to merge in CollectMatchingAddresses.
+            if (clearEmptyResults && !SetHasMatches(structuredSet))
+            {
+                return null;
+            }
+            return structuredSet;
         }
     }
 }
